The format step is the only guard between a file and the importer, but for schedules that take their columns from the mapping rather than a header it checks nothing. A file with a missing or extra column passes, and every value after the gap ends up in the wrong field. The column list is also never cleared between files. A second file run through the same importer inherits the first file's columns, so its header columns are reported as duplicates. Headerless files should fail the format check when their width doesn't match the mapping, and each file should start with a fresh column list and skip count.

ImportFile runs a fixed chain of steps, and ValidateFileFormat comes first. It has two branches. When GetColumnNamesFromHeader is configured, it reads the header through the csv or Excel reader and resolves each header name against the column mappings. Unmapped or duplicate names make it fail. Without a header, it adds every mapping's ColumnName to FileImportSched.Columns in ColumnSequence order, sets m_SkipNumberOfLines from the configured SkipNumberOfLines, writes a debug message and returns rtn, which is still true. That branch never opens the file, so for headerless schedules the "format" step cannot fail.

The layout of a headerless file is tied to the mapping only by position. If the file has one column fewer than the mapping, the data reader will probably take each value after the gap as belonging to the next mapped column. The data validation step might catch some of those values, for example a date landing in a rate, but a text field shifted into another text field passes quietly. If the file has an extra column, that column is never mapped. Header mode treats that case as an error ("All columns must be mapped"), but headerless mode doesn't look at it.

There is a second problem underneath. ImportFile resets Added, Ended and Updated so counts don't carry over between files, but it never clears FileImportSched.Columns, and m_SkipNumberOfLines keeps whatever the last file left, as the field's own comment admits. The program creates a single GenericImport in the data import processor, so one instance probably handles more than one file per schedule. On the second header-based file, the duplicate check in the header readers runs Contains against a list that already holds the first file's entity fields. Every non-pivot column is then reported as "Duplicate header column found" and the format step fails. On a headerless schedule, the list simply doubles. Any width check I add would compare the file against twice the mapping count, so clearing the list is a prerequisite for the new check.

So the plan has two parts. First, at the start of ImportFile, right after the counters, I clear FileImportSched.Columns and set m_SkipNumberOfLines back to 0. Second, at the end of the headerless branch of ValidateFileFormat, I compare the width of the first data row with FileImportSched.Columns.Count. On a mismatch I add the error and return false, so ImportFile stops with "File format does not match expected format." as it does for a bad header today.

The width comparison uses FileImportSched.Columns.Count rather than re-counting mappings. That list is exactly what the headerless branch just built: one entry per mapping, Skip mappings included. A Skip mapping still stands for a physical column in the file, so counting it is correct. Comparing against the list the later steps will use also keeps the check honest if the way the list is built ever changes.

For reading the width I considered reusing the data readers, but GetDataFromFile does the whole data load and only returns a Boolean. Running it twice would double the cost of every import. Instead I add a small dispatcher that switches on FileFormat the same way GetColumnNamesFromHeader does, plus two narrow readers. The csv reader opens a TextFieldParser with the same delimiter, trimming and quote settings as the header reader. It passes over m_SkipNumberOfLines lines with ReadLine, stopping early at EndOfData, and returns the field count of the next record. The Excel reader calls ExcelHelper.GetDataFromExcel(m_FilePath, true) exactly as the header reader does and returns the column count of Tables[0]. That call treats the first row as a header, but the number of columns is the sheet's width either way, which is all the check needs. Skipped lines don't change an Excel sheet's width, so that reader ignores m_SkipNumberOfLines.

The readers report three outcomes through a single int. A positive value is the width, 0 means there was no data row to measure, and -1 means the file could not be read and the reader has already recorded the error. An empty file passes, so the emptiness question stays with the later steps as it does today. A read failure now stops at the format step with a specific "Error reading first data row" message, instead of surfacing later as a generic data gathering failure. For Excel, a null DataSet or one with no tables counts as a read failure with its own error. This differs from the header reader, which returns false silently in that case, but an explicit message is more useful here.

An unrecognised FileFormat falls through to the dispatcher's default and passes. The header dispatcher does the same, and GetDataFromFile already rejects such formats with "Data gathering failed.", so that behaviour doesn't change.

Equality is deliberate. A file with extra trailing columns, including one trailing delimiter that makes an empty last field, fails too. That matches header mode, where the same trailing delimiter produces an empty, unmapped header name and fails the format step today. The error message gives both numbers, so whoever maintains the schedule can see at once which side is off.

Take two examples. A headerless csv schedule has five mappings with ColumnSequence 1 to 5 and SkipNumberOfLines "1", and the file has a title line followed by rows of four fields. Today Columns becomes five names, m_SkipNumberOfLines is 1, both column checks pass, and the import goes on with misaligned data. With the new lines, the reader skips the title, reads four fields, and the format step fails with "The file has 4 columns but the column mapping defines 5." In the second example, the same instance processes two header files in turn, each with headers mapped to EmployeeId and Rate. Today the second file reports both as duplicates and fails the format step. With the reset, Columns is empty when the second header is read, and the file passes like the first.

The reset also changes what happens when SkipNumberOfLines is empty in headerless mode. It used to mean "whatever the last file used"; now it means 0, which is what a fresh instance already did. The header branch always assigns the count, so it is unaffected. Clearing Columns happens before the existence check and before any step reads it. Columns is already used with Add in the format step without a null check, so it is presumably always initialised on the schedule. Callers that construct GenericImport with a new SFileImportSchedule only to build Validators never reach ImportFile, so they are untouched.

Several comments need updating. The opening file comment should mention the width check and that Columns is reset per file. The m_SkipNumberOfLines field comment must drop the "keeps its earlier value" sentence. The ValidateFileFormat summary should mention the new failure path. The note in the headerless branch that an empty setting "leaves m_SkipNumberOfLines unchanged" should now say it stays at the 0 set by ImportFile.

Tests should pin down several cases for a headerless csv. Width equal to the mapping count passes. One fewer fails, one more fails, and a trailing delimiter fails, each with the counts in the message. A file that holds only skipped lines passes. For Excel, a sheet one column narrower than the mapping fails. Finally, calling ImportFile twice on one instance with the same header file must not produce a duplicate-column error the second time.

@@ -4,9 +4,10 @@
  * gathering, data validation, optional pre-processing, then import and optional archive. The first
  * step that returns false records an error, logs the file results and ends the run. The format
  * step fills FileImportSched.Columns, either from the file header resolved through the column
- * mappings or from the mappings in ColumnSequence order. Both column checks then read that list,
- * so the format step must come first. Per-file state sits in the m_ fields, which ImportFile sets
- * at the start of each call.
+ * mappings or from the mappings in ColumnSequence order. For a file without a header the format
+ * step also checks that the first data row has one field per mapped column. Both column checks
+ * then read that list, so the format step must come first. Per-file state sits in the m_ fields
+ * and in FileImportSched.Columns, which ImportFile sets or resets at the start of each call.
  */
 using Microsoft.VisualBasic.FileIO;
 using SelleNex.KYSSEntities.Entity;
@@ -32,9 +33,9 @@
         /// </summary>
         private Validators m_Validator;
         /// <summary>
-        /// Number of leading lines to pass over before data rows. It is set in ValidateFileFormat.
-        /// If that method does not assign it, it keeps its earlier value, which is 0 on a new
-        /// instance.
+        /// Number of leading lines to pass over before data rows. ImportFile resets it to 0 for
+        /// each file and ValidateFileFormat then sets it from the column configuration. If that
+        /// method does not assign it, it stays 0 for the current file.
         /// </summary>
         private int m_SkipNumberOfLines;
 
@@ -52,6 +53,13 @@
             Added = 0;
             Ended = 0;
             Updated = 0;
+
+            // The column list and skip count are rebuilt by the format step for every file. They
+            // are cleared here so that a second file on the same instance does not inherit the
+            // previous file's columns, which would otherwise be reported as duplicates or counted
+            // twice by the column width check.
+            FileImportSched.Columns.Clear();
+            m_SkipNumberOfLines = 0;
 
             AddInfoMsg(string.Format("Processing Import File: {0}.", m_FilePath));
 
@@ -342,6 +350,8 @@
         /// <summary>
         /// Builds the column list from one of two sources and sets how many lines to skip. Any
         /// failure while reading the header makes this method return false, which stops ImportFile.
+        /// For a file without a header, a first data row whose field count differs from the number
+        /// of mapped columns also returns false.
         /// </summary>
         private Boolean ValidateFileFormat()
         {
@@ -375,7 +385,7 @@
                     FileImportSched.Columns.Add(t.ColumnName);
                 }
                 // The configured skip count is used as it is, with no header line added. An empty
-                // setting leaves m_SkipNumberOfLines unchanged.
+                // setting leaves m_SkipNumberOfLines at the 0 set by ImportFile.
                 if (!string.IsNullOrEmpty(FileImportSched.ColumnConfig.SkipNumberOfLines))
                 {
                     m_SkipNumberOfLines = FileImportSched.ColumnConfig.SkipNumberOfLines.ToInt();
@@ -383,6 +393,15 @@
                 
                 String tmpCols = String.Join(",", FileImportSched.Columns);
                 AddDebugMsg(String.Format("Columns gathered from column mapping configuration: {0}.", tmpCols));
+
+                // With no header to resolve, nothing else ties the file's layout to the mapping.
+                // The first data row must hold exactly one field per mapped column, counting Skip
+                // mappings, or every value after a gap would land in the wrong column.
+                if (!CheckFieldCountMatchesMappings())
+                {
+                    AddError("Number of columns in file does not match the column mapping configuration.");
+                    return false;
+                }
             }
 
             return rtn;
@@ -490,6 +509,100 @@
         }
 
         /// <summary>
+        /// Compares the width of the first data row with the number of mapped columns for a file
+        /// read without a header. An unrecognised FileFormat passes here, as it does in the header
+        /// step, and is left for GetDataFromFile to reject. A file with no data row also passes.
+        /// </summary>
+        private Boolean CheckFieldCountMatchesMappings()
+        {
+            int fieldCount;
+            switch (FileImportSched.ColumnConfig.FileFormat.ToLower())
+            {
+                case "csv":
+                    fieldCount = GetDelimitedFileFieldCount();
+                    break;
+                case "xls":
+                case "xlsx":
+                    fieldCount = GetExcelFileFieldCount();
+                    break;
+                default:
+                    return true;
+            }
+
+            // A negative count means the file could not be read and the reader has already added
+            // the error. Zero means there was no data row to measure.
+            if (fieldCount < 0)
+                return false;
+            if (fieldCount == 0)
+                return true;
+
+            AddDebugMsg(String.Format("Fields in first data row: {0}; mapped columns: {1}.",
+                fieldCount, FileImportSched.Columns.Count));
+            if (fieldCount != FileImportSched.Columns.Count)
+            {
+                AddError(String.Format("The file has {0} columns but the column mapping defines {1}. Every column in the file must have a mapping, in ColumnSequence order.",
+                    fieldCount, FileImportSched.Columns.Count));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes over m_SkipNumberOfLines lines and returns the number of fields in the next
+        /// record, 0 when there is none, or -1 when the file cannot be read.
+        /// </summary>
+        private int GetDelimitedFileFieldCount()
+        {
+            try
+            {
+                using (TextFieldParser parser = new TextFieldParser(m_FilePath))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.SetDelimiters(FileImportSched.ColumnConfig.Delimiter);
+                    parser.TrimWhiteSpace = true;
+                    parser.HasFieldsEnclosedInQuotes = FileImportSched.ColumnConfig.HasFieldsEnclosedInQuotes.ToBool();
+                    for (int i = 0; i < m_SkipNumberOfLines && !parser.EndOfData; i++)
+                    {
+                        parser.ReadLine();
+                    }
+                    if (parser.EndOfData)
+                        return 0;
+                    String[] firstRow = parser.ReadFields();
+                    return firstRow == null ? 0 : firstRow.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError(String.Format("Error reading first data row: {0}", ex.Message));
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of columns in the first table that ExcelHelper returns, or -1 when
+        /// the workbook cannot be read. Skipped lines do not change a sheet's width, so
+        /// m_SkipNumberOfLines is not used here.
+        /// </summary>
+        private int GetExcelFileFieldCount()
+        {
+            try
+            {
+                DataSet ds = ExcelHelper.GetDataFromExcel(m_FilePath, true);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    AddError("Error reading first data row: no worksheet data was returned.");
+                    return -1;
+                }
+                return ds.Tables[0].Columns.Count;
+            }
+            catch (Exception ex)
+            {
+                AddError(String.Format("Error reading first data row: {0}", ex.Message));
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Unlike the header step, an unrecognised FileFormat returns false here, so ImportFile
         /// stops with "Data gathering failed."
         /// </summary>
